The dongle command handler splits every reply and every expected text on single spaces only. When the dongle pads a reply with two blanks or a tab between words, the word lists gain empty or merged entries. Then echo, accepted and feedback checks fail on replies that carry the right words, and the word after the keyword can come back empty. A frame that holds only blanks is also treated as a real response. Matching should depend on the words alone, not on how many blanks or tabs separate them, and blank frames should be ignored.

Every comparison in this class works on word arrays. The feedback buffer turns a frame into words by trimming it and calling Split with a single space. CheckCmdEcho, CheckCmdAccepted and the three CheckFeedback overloads build the expected side the same way, from LastCmd.Cmd, LastCmd.CmdAccepted, LastCmd.ExpectedFb or the passed string. CompareFeedbackStrings then needs equal lengths and ordinal equality word by word, or a prefix of numItems words.

Splitting on one space character is fragile. Two adjacent spaces produce an empty word between them. A tab is not a separator at all, so "CALL\t0" stays a single word. Both cases change the array length or the word values, and the comparison fails even though the dongle sent the right words. The existing comment in CheckCmdEcho admits that the spacing in Cmd must match the echo exactly. The comment in CheckFeedback(string) explains that Trim is there only to avoid empty words at the edges. That covers the edges but not the middle.

Here is a concrete case. An inquiry result frame "INQUIRY_PARTIAL  00:07:80:aa:bb:cc" with a double blank becomes {"INQUIRY_PARTIAL", "", "00:07:80:aa:bb:cc"} today. The driver reads Tmp[0] as the keyword and adds Tmp[1] to BluetoothAddrs, so it stores an empty address. With whitespace-aware splitting the same frame becomes {"INQUIRY_PARTIAL", "00:07:80:aa:bb:cc"}, and Tmp[1] is the address. A second case is CheckFeedback("CALL 0", 2) against the frame "CALL\t0 xyz". Today Tmp is {"CALL\t0", "xyz"}, which does not equal "CALL", so the check fails. Afterwards Tmp is {"CALL", "0", "xyz"} and the prefix of two words matches.

I want one splitting rule shared by both sides of every comparison. If only the dongle side became tolerant, a Cmd or ExpectedFb template with a double blank would still yield an empty expected word and never match. So I add a private static SplitWords helper in DongleCmd. It splits on blank, tab, carriage return and line feed, removes empty entries, and replaces every single-space Split call in the class with it. The nested DongleFeedbackBuffer can reach a private static member of its enclosing class, so ConvertToStringArr calls it as well. With empty entries removed, the explicit Trim calls are no longer needed. Trim would strip what the separators already drop, though it also strips other whitespace characters that the helper does not list.

The main edge case is an empty text. Today an empty reply gives {""}, a single empty word, and the comment on ConvertToStringArr says so. Split with RemoveEmptyEntries on "" or "   " would give an empty array. The driver indexes Tmp[0] directly, so an empty array would make it throw IndexOutOfRangeException where it gets an empty string today. An empty expected text such as a blank ExpectedFb would also no longer equal an empty reply. The helper therefore returns a single empty word whenever no word is found. That keeps the old shape for empty input, and a blank-only reply still looks the same as an empty one.

I considered a regular expression on whitespace instead of the helper. The class uses no regex anywhere, and String.Split with a separator array and RemoveEmptyEntries is enough. Passing a null separator array would also split on all whitespace. I prefer a named, explicit separator list, because it is easy to read and easy to extend if the dongle ever sends another padding character.

SeparateFrames has a related weakness. It calls dataStr.Trim() and throws the result away, and its own comment says so. Each frame keeps whatever blanks surround it between the "\r\n" delimiters. A frame made only of blanks survives RemoveEmptyEntries and reaches the driver as a response. The driver probably feeds each frame through StoreTemp and into CheckCmdEcho or CheckCmdAccepted. CheckCmdEcho consumes Tmp even when the echo does not match, so a blank frame can probably use up a step of the command state machine. I drop the useless Trim call, trim each frame, skip frames that end up empty, and collect the rest in a List of byte arrays. System.Collections.Generic is already imported for the existing lists. Trimming here also removes a stray lone carriage return or line feed at frame edges. For a frame with real content, the trim does not change the words that ConvertToStringArr produces, because that method ignores edge whitespace anyway.

A few behaviours stay as they are. Comparisons are still ordinal and case-sensitive. CheckCmdAccepted still takes the exact-match path only when CmdAccepted is not the empty string. It still nulls Tmp only on that path, and it still reports any failure as SyntaxError. CheckFeedbackFullString still joins the words without spaces. The joined string can only lose tabs or line breaks that used to sit inside a word, which no search text in the driver is likely to contain. A null expectedFeedback still throws, now from Split inside the helper instead of from Trim.

Some comments become false and need new wording. The CheckCmdEcho comment that demands exact spacing is replaced by one saying that only the words must match. The CheckFeedback(string) comment about Trim is reworded for leading, trailing and repeated blanks. The ConvertToStringArr comment now also mentions blank replies. The SeparateFrames comment about the discarded Trim goes away, together with the call itself.

Callers keep compiling and keep their results for well-formed input. Single-spaced frames split exactly as before, SelectedDevice and the address lists are untouched, and DongleCommand and its constructor do not change. The only differences callers can notice are these. Replies with irregular spacing now match, Tmp holds no empty words in the middle, and SeparateFrames no longer returns frames made only of whitespace.

A test should pin these down. StoreTemp on "INQUIRY_PARTIAL  addr" and on "INQUIRY_PARTIAL\taddr" should both give two words. StoreTemp on an empty array and on "   " should both give {""}. CheckCmdEcho should accept an echo with a double blank against a single-spaced Cmd. CheckFeedback with numItems should match a tab-separated prefix. SeparateFrames on "OK\r\n   \r\n READY. \r\n" should give exactly two frames, "OK" and "READY.".

@@ -189,15 +189,12 @@
             /// <returns>The resulting string array</returns>
             private string[] ConvertToStringArr(byte[] data)
             {
-                // Bytes above 0x7F decode as '?', and an empty reply yields an array holding a
-                // single empty word.
+                // Bytes above 0x7F decode as '?', and an empty or blank reply yields an array
+                // holding a single empty word.
                 string intermediate = Encoding.ASCII.GetString(data);
-                intermediate = intermediate.Trim();
-
-                // Split string into word array
-                string[] words = intermediate.Split(new char[] { ' ' });
-
-                return words;
+
+                // Split string into word array; runs of blanks or tabs count as one separator
+                return DongleCmd.SplitWords(intermediate);
             }
 
         }
@@ -228,9 +225,9 @@
         /// <returns>True if the last command was echoed successfully false otherwise</returns>
         public bool CheckCmdEcho()
         {
-            // The echo is compared word by word against the command split on single spaces, so
-            // spacing in Cmd must match the dongle echo exactly.
-            string[] expectedFeedback = LastCmd.Cmd.Split(new char[] { ' ' });
+            // The echo is compared word by word against the command, so only the words must
+            // match; the number of blanks between them in Cmd or in the echo does not matter.
+            string[] expectedFeedback = SplitWords(LastCmd.Cmd);
             bool ret;
             if (CompareFeedbackStrings(expectedFeedback, Feedback.Tmp))
             {
@@ -260,7 +257,7 @@
             // frame that has no word containing "SYNTAX".
             if (LastCmd.CmdAccepted != "")
             {
-                string[] expectedFeedback = LastCmd.CmdAccepted.Split(new char[] { ' ' });
+                string[] expectedFeedback = SplitWords(LastCmd.CmdAccepted);
                 if (CompareFeedbackStrings(expectedFeedback, Feedback.Tmp))
                 {
                     ret = true;
@@ -309,10 +306,9 @@
         /// <returns>True if the actual feedback equal the expected one, false otherwise</returns>
         public bool CheckFeedback(string expectedFeedback)
         {
-            // Trimming the expected text keeps leading or trailing blanks from producing empty
-            // words that would break the length check.
-            expectedFeedback = expectedFeedback.Trim();
-            string[] words = expectedFeedback.Split(new char[] { ' ' });
+            // Leading, trailing or repeated blanks in the expected text produce no empty words
+            // that would break the length check.
+            string[] words = SplitWords(expectedFeedback);
             return CompareFeedbackStrings(Feedback.Tmp, words);
         }
 
@@ -324,7 +320,7 @@
         {
             // The ExpectedFb templates in DongleCommands still hold AddrPlaceHolder, so callers
             // that need a real address must substitute it and use the string overload.
-            string[] expectedFeedback = LastCmd.ExpectedFb.Split(new char[] { ' ' });
+            string[] expectedFeedback = SplitWords(LastCmd.ExpectedFb);
             return CompareFeedbackStrings(Feedback.Tmp, expectedFeedback);
         }
 
@@ -336,8 +332,7 @@
         /// <returns>True if the actual feedback equal the expected one, false otherwise</returns>
         public bool CheckFeedback(string expectedFeedback, int numItems)
         {
-            expectedFeedback = expectedFeedback.Trim();
-            string[] words = expectedFeedback.Split(new char[] { ' ' });
+            string[] words = SplitWords(expectedFeedback);
             // Prefix match: with numItems 2, "CALL 0" matches a frame "CALL 0 xyz"; numItems 0
             // falls back to a full-length comparison.
             return CompareFeedbackStrings(Feedback.Tmp, words, numItems);
@@ -422,6 +417,31 @@
         }
 
         /// <summary>
+        /// The characters that separate words in dongle texts
+        /// </summary>
+        private static readonly char[] WordSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits a dongle text into its words
+        /// Blanks, tabs and line breaks all separate words and runs of them count as a single
+        /// separator, so padded or double-spaced text gives the same words as single-spaced text.
+        /// </summary>
+        /// <param name="text">The text to split</param>
+        /// <returns>The words of the text, or a single empty word if the text holds none</returns>
+        private static string[] SplitWords(string text)
+        {
+            string[] words = text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Keep the single empty word an empty text has always given, so an empty reply
+                // still matches an empty expected text and Tmp[0] stays readable.
+                words = new string[] { "" };
+            }
+
+            return words;
+        }
+
+        /// <summary>
         /// Compares two feedback strings
         /// </summary>
         /// <param name="s1">The expected feedback strings</param>
@@ -488,19 +508,20 @@
             //Convert array to string
             string dataStr = Encoding.ASCII.GetString(data);
 
-            // Trim returns a new string that is discarded, so surrounding whitespace here is
-            // dropped only when Split removes empty entries.
-            dataStr.Trim();
-
-            // Split string into word array
+            // Split string into frames; each frame is trimmed and frames holding only blanks are
+            // dropped, as they carry no response
             string[] words = dataStr.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            byte[][] retArr = new byte[words.Length][];
+            List<byte[]> frames = new List<byte[]>();
             for (int i = 0 ; i < words.Length ; i++)
             {
-                retArr[i] = Encoding.ASCII.GetBytes(words[i]);
-            }
-
-            return retArr;
+                string frame = words[i].Trim();
+                if (frame.Length > 0)
+                {
+                    frames.Add(Encoding.ASCII.GetBytes(frame));
+                }
+            }
+
+            return frames.ToArray();
 
         }
 
